Every RSMF file we write opens with a text/plain part that has no text at all. Anyone who opens the file in an ordinary mail program sees an empty message with one attachment and no hint of what it holds. The plain-text part should carry a short readable summary: which tool made the file, how many participants, conversations and events it holds, and the names of the attachments. The machine-readable content, the headers and the zip part must stay exactly as they are. The text must never break the MIME structure, whatever file names callers pass.

Today CreateRSMFFile writes the multipart message in one pass. It writes the header block, then the first boundary, then "Content-Type: text/plain" and a blank line, and then goes straight to the next boundary. The first body part is therefore always empty. The zip part after it holds everything the reader needs, so nothing is broken for software. But a message viewer shows the text part as the message body, and right now that body is blank. The writer already knows everything a useful summary needs. It keeps `_Participants`, `_Conversations` and `_Events` in lists until the end, and `_Generator` holds the name and version. The only thing it does not remember is the attachment names, because `AddAttachment` passes the stream straight to the zip writer and keeps nothing.

So the first need is a list of attachment names, filled in `AddAttachment` after `_ZipWriter.AddArchiveNode` returns. If the zip writer throws for a bad entry, the name then never reaches the summary. The order is the order of the calls, which is also the order of the entries in rsmf.zip. That seems the most natural order for a reader of the summary.

The summary itself goes in a private iterator, `GetSummaryLines`, that yields one line at a time. `CreateRSMFFile` then only gains a loop that writes each line between the blank line after the text/plain header and the next boundary. I prefer this to building one big string with embedded newlines. The writer's `NewLine` is already "\r\n", so writing line by line keeps every line ending as CRLF without any care in the helper. It also keeps the MIME layout in `CreateRSMFFile` readable, because the body is one loop rather than a block of string assembly in the middle of the header code.

The content is deliberately small. There is a first line saying this is an RSMF file whose conversations are in the attached rsmf.zip, then "Created by" with the generator, and a blank line. After that come the counts of participants, conversations, events and attachments, each on its own line, and then every attachment name indented by two spaces. I keep it to counts because the participant, conversation and event types are only ever serialised through `JsonSerialize` here. I do not want the summary to depend on their inner fields, which probably live in their own classes and may change. Counts come straight from the lists this class owns.

The real risk is the MIME structure. A line in a multipart body that starts with "--" followed by the boundary ends the part. The boundary is "RSMF_" plus a random GUID, so a clash is practically impossible anyway. Even so, every summary line either starts with a fixed word or with two spaces for attachment names, so no line can start with "--" at all. The caller-supplied texts are the generator name and the attachment file names, and they could hold CR or LF. A bare line break inside a name would end the line early and let the rest of the name start a new line. That is the one way caller input could reach column one, so control characters have to go.

The text/plain header carries no charset, which in MIME means US-ASCII. I do not want to change that header: a reader might match it, and the task is to leave the framing alone. The stream writer encodes UTF-8, so a name with accented letters would produce bytes that the declared charset does not allow. A small static helper, `ToSummaryText`, therefore turns every character below space or above tilde into '?'. That covers control characters and non-ASCII in one rule. A surrogate pair becomes two question marks, which is ugly but harmless.

Line length is the other limit. Mail lines should stay under 998 characters, and nothing stops a caller from passing a very long file name. The same helper cuts its output at 200 characters, held in a new constant `SummaryTextMaxLength`. When the input is longer, the last three characters are replaced by "..." so the result is exactly 200. A text of exactly 200 characters fits unchanged, because the limit is only checked before appending a further character. With the prefixes, the longest line is "Created by " plus 200 plus the final period, far below any limit. Null or empty input gives an empty string. `_Generator` is never null, since it is built by concatenation, but file names come from callers.

Take an example. The factory is called with GeneratorName "MyTool" and VerNum "1.2". One participant, one conversation and three events are added, and the attachments are "photo.jpg" and "résumé.pdf". Today the text part between its header and the next boundary is just the blank separator line. With the change it reads: "This is an RSMF file; its conversations are in the attached rsmf.zip.", "Created by MyTool 1.2.", an empty line, "Participants: 1", "Conversations: 1", "Events: 3", "Attachments: 2", "  photo.jpg" and "  r?sum?.pdf". A second case is a file with no attachments. It shows "Attachments: 0" and no name lines. The empty-events case never reaches the summary, because the `RSMFEmptyFileException` check at the top of `CreateRSMFFile` still runs first.

What stays untouched: the manifest is built and added to the zip exactly as before, `_ZipWriter` is disposed at the same point, and the headers, the text/plain and application/zip part headers, and the base64 block with its 76-character lines are written unchanged. The only difference in output is the text between the first part's blank line and the second boundary. Callers build the writer through the factory with a file name or a stream, and neither constructor changes, so those calls compile and behave as before. `Dispose` is not touched either; the new list needs no cleanup.

I considered adding a public method so callers could supply their own body text. However, the factory hands out the writer through `IRSMFWriter`, and a method on this class alone would be out of reach unless the interface changed too. An automatic summary needs no new API, and it is what a person opening the file most likely wants to see.

The class comment says the file is a MIME message whose rsmf.zip part holds the manifest and attachments. It needs to mention the summary part as well. The `AddAttachment` comment also gains a note that the name is listed in the summary, so callers know names they pass become visible text.

A test should write a file with known counts and attachment names and read back the text between the text/plain header and the second boundary. It should pin the exact summary lines and check that a name with CR, LF and non-ASCII characters comes out with question marks on a single line. It should also check that a 201-character name is cut to 200 characters ending in "..." while a 200-character name is kept whole, and that the zip part still decodes to the same manifest and entries.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Keeps what it is given in order and writes it out as one RSMF file: a MIME message whose
-    /// rsmf.zip part holds rsmf_manifest.json and the attachments.
+    /// text/plain part gives a short readable summary and whose rsmf.zip part holds
+    /// rsmf_manifest.json and the attachments.
     /// </summary>
     internal class RSMFWriter : IRSMFWriter
     {
         private const string RSMFVersion = "2.0.0";
+        // Longest caller text, such as an attachment name, put on one line of the summary.
+        private const int SummaryTextMaxLength = 200;
 
         private readonly Stream _Stream;
         private readonly string _Filename;
@@ -23,6 +26,7 @@
         private readonly List<RSMFConversation> _Conversations = new List<RSMFConversation>();
         private readonly List<RSMFEvent> _Events = new List<RSMFEvent>();
         private readonly List<KeyValuePair<string, string>> _HeaderItems = new List<KeyValuePair<string, string>>();
+        private readonly List<string> _AttachmentNames = new List<string>();
 
         /// <summary>
         /// Creates the file now and closes it when the writer is disposed.
@@ -59,10 +63,12 @@
 
         /// <summary>
         /// Copies the stream from its current position into rsmf.zip; the stream stays the caller's.
+        /// The name is also listed in the readable summary.
         /// </summary>
         public void AddAttachment(Stream data, string filename, DateTime lastWriteTime)
         {
             _ZipWriter.AddArchiveNode(filename, data, lastWriteTime);
+            _AttachmentNames.Add(filename);
         }
 
         public void WriteRSMFHeaderItem(string name, string value)
@@ -101,6 +107,8 @@
                 writer.WriteLine("--" + boundary);
                 writer.WriteLine("Content-Type: text/plain");
                 writer.WriteLine();
+                foreach (string line in GetSummaryLines())
+                    writer.WriteLine(line);
                 writer.WriteLine("--" + boundary);
                 writer.WriteLine("Content-Type: application/zip");
                 writer.WriteLine("Content-Transfer-Encoding: base64");
@@ -112,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Lines for the text/plain part, so that a mail program shows what the file holds instead
+        /// of an empty message. They are plain ASCII and none starts with "--".
+        /// </summary>
+        private IEnumerable<string> GetSummaryLines()
+        {
+            yield return "This is an RSMF file; its conversations are in the attached rsmf.zip.";
+            yield return "Created by " + ToSummaryText(_Generator) + ".";
+            yield return string.Empty;
+            yield return "Participants: " + _Participants.Count;
+            yield return "Conversations: " + _Conversations.Count;
+            yield return "Events: " + _Events.Count;
+            yield return "Attachments: " + _AttachmentNames.Count;
+            foreach (string name in _AttachmentNames)
+                yield return "  " + ToSummaryText(name);
+        }
+
         public void Dispose()
         {
             _ZipWriter.Dispose();
@@ -120,5 +145,27 @@
             if (_Filename != null)
                 _Stream.Close();
         }
+
+        /// <summary>
+        /// Makes caller text safe for one line of the summary: control and non-ASCII characters
+        /// become '?', and text longer than SummaryTextMaxLength ends in "...".
+        /// </summary>
+        private static string ToSummaryText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder builder = new StringBuilder(Math.Min(text.Length, SummaryTextMaxLength));
+            foreach (char c in text)
+            {
+                if (builder.Length == SummaryTextMaxLength)
+                {
+                    builder.Length -= 3;
+                    builder.Append("...");
+                    break;
+                }
+                builder.Append(c < ' ' || c > '~' ? '?' : c);
+            }
+            return builder.ToString();
+        }
     }
 }
